The scoreboard-top choice (title or score banner) is only understood by its exact enum member name or number. Text such as "banner" in the wrong case, or a friendlier label like "Score Banner", quietly turns into Title. A number that names no choice, such as "5", comes back as an undefined value instead of a valid one. There is also no agreed label to show users for each choice.

The two choices should have proper display labels. Reading the setting should accept those labels, the member names and the numbers without regard to case. Anything else should fall back to Title.

Today ScoreboardTopTextToEnum passes the text straight to Enum.Parse with the case-sensitive overload. It converts the boxed result with Convert.ToInt32 and casts it back, and the catch returns Title for anything that throws. Its own comment says names are case-sensitive. So "Banner" gives Banner and "1" gives Banner, but "banner" throws and becomes Title. That is the wrong choice, and nothing tells the user.

The numeric path has a second gap. Enum.Parse accepts any integer string, not only the defined ones, so "5" parses to a boxed 5. The cast then yields (ScoreboardTopEnum)5, which is neither Title nor Banner. The explicit values exist so that "0" and "1" parse, but nothing checks that the number is one of them. Whatever later compares against Title or Banner gets a value that matches neither.

The text side is the other half. The file already keeps display texts apart from key names in the cTD group: cTDPeriodHalf, cTDShotClock, cTDTOL and the rest. The scoreboard-top choice has no such labels, so anything that shows the choice to a user either falls back on the raw member names or invents its own wording. I want two display constants in that group, cTDScoreboardTopTitle as "Title" and cTDScoreboardTopBanner as "Score Banner". I also want a small function that returns the label for a given enum value. The parser should read those labels back, so whatever the program shows can also be typed or stored and still parse.

I considered only switching Enum.Parse to its ignoreCase overload. That fixes "banner", but "Score Banner" still fails and undefined numbers still leak through. I also considered renaming the enum members to match the labels. Callers use ScoreboardTopEnum.Title and ScoreboardTopEnum.Banner directly to drive the scoreboard top, so the members must keep their names. The existing numeric and name forms must keep parsing to the same members, since saved settings probably hold one of them. I am not touching how the value is stored. The new function only produces labels for display.

The new parser trims the text and compares it, ignoring case, against the Banner label and then the Title label. Otherwise it calls Enum.Parse with ignoreCase true and keeps the result only if Enum.IsDefined says it is a real member, falling back to Title if not. The catch stays as it is, so unparseable text still gives Title. Null also still gives Title, because Trim throws inside the try, just as Enum.Parse would have thrown before. The label-producing function switches on the value, returns the Banner label for Banner and the Title label for everything else. An undefined value therefore displays as Title, which matches how the parser treats it.

Here is how the examples come out under the present lines and the new ones. "banner" gives Title today and Banner after. "Score Banner" gives Title today, because Enum.Parse throws on the space-separated text, and Banner after. "5" gives the undefined (ScoreboardTopEnum)5 today and Title after. "1" and "Banner" give Banner in both cases, and "0", "Title" and "xyz" give Title in both. A caller that passes exact member names or 0/1 sees no difference.

Besides the constants, the parser and the new function, the parser's doc comment has to be rewritten. It currently promises case-sensitive parsing and walks through only the old path, which would become false. The file header also describes what this class holds, so it should mention that the scoreboard-top choice can now be read from and shown as a label. The enum's own comment about "0" and "1" parsing stays true and can stay.

A test should confirm that each label round-trips: feeding ScoreboardTopEnumToText's output back into ScoreboardTopTextToEnum returns the same member for Title and Banner. It should also cover case-insensitive names ("BANNER", "title"), a label with surrounding spaces (" score banner "), and undefined numbers ("2", "-1", "5") falling to Title. Finally, "0" and "1" must still map to Title and Banner.

@@ -6,7 +6,8 @@
  * banner display objects. Assigning MyReg moves the visibility-change handler from the old
  * registration object to the new one. While the registration check window is visible, the handler
  * pauses message processing on the main form's remote server, and it resumes when the window
- * hides.
+ * hides. The scoreboard-top choice can be read from, and shown as, a user-facing label as well as
+ * its enum member name or number.
  */
 using System;
 using System.Linq;
@@ -181,6 +182,11 @@
         public const string cTDFouls = "Fouls";
         public const string cTDTOL = "T.O.L.";
         public const string cTDPlayerFouls = "Player Fouls";
+        /// <summary>
+        /// Labels for the two scoreboard-top choices, shown in place of the enum member names.
+        /// </summary>
+        public const string cTDScoreboardTopTitle = "Title";
+        public const string cTDScoreboardTopBanner = "Score Banner";
 
 
         public const string cPTeamLogoHome = "TeamLogoHome";
@@ -272,15 +278,27 @@
         }
 
         /// <summary>
-        /// Enum.Parse accepts a member name (case-sensitive) or a number. Convert.ToInt32 turns the
-        /// boxed enum into an int, which is then cast back. For example, "Banner" gives 1, which is
-        /// Banner, and "0" gives Title.
+        /// Accepts the display labels cTDScoreboardTopTitle and cTDScoreboardTopBanner, a member
+        /// name or a number, all without regard to case or surrounding spaces. Enum.Parse turns a
+        /// name or number into the boxed enum and Convert.ToInt32 turns that into an int; a value
+        /// that is not a defined member falls back to Title, as does text that cannot be parsed.
+        /// For example, "Score Banner" and "banner" give Banner, while "0" and "5" give Title.
         /// </summary>
         internal static ScoreboardTopEnum ScoreboardTopTextToEnum(string TheText)
         {
             try
             {
-                return (ScoreboardTopEnum)System.Convert.ToInt32(Enum.Parse(typeof(ScoreboardTopEnum), TheText));
+                string trimmed = TheText.Trim();
+                if (string.Equals(trimmed, cTDScoreboardTopBanner, StringComparison.OrdinalIgnoreCase))
+                {
+                    return ScoreboardTopEnum.Banner;
+                }
+                if (string.Equals(trimmed, cTDScoreboardTopTitle, StringComparison.OrdinalIgnoreCase))
+                {
+                    return ScoreboardTopEnum.Title;
+                }
+                ScoreboardTopEnum result = (ScoreboardTopEnum)System.Convert.ToInt32(Enum.Parse(typeof(ScoreboardTopEnum), trimmed, true));
+                return Enum.IsDefined(typeof(ScoreboardTopEnum), result) ? result : ScoreboardTopEnum.Title;
             }
             catch (Exception ex)
             {
@@ -299,6 +317,21 @@
         }
 
         /// <summary>
+        /// Returns the label to show for a scoreboard-top choice; ScoreboardTopTextToEnum reads it
+        /// back. A value that is not a defined member is shown with the Title label.
+        /// </summary>
+        internal static string ScoreboardTopEnumToText(ScoreboardTopEnum TheValue)
+        {
+            switch (TheValue)
+            {
+                case ScoreboardTopEnum.Banner:
+                    return cTDScoreboardTopBanner;
+                default:
+                    return cTDScoreboardTopTitle;
+            }
+        }
+
+        /// <summary>
         /// Visible true sets ProcessMessages false, so the remote server stops handling messages
         /// while the registration check window is shown. Visible false turns processing back on.
         /// This depends on MyProject.Forms.frmScoreboard and its m_oRemoteServer being reachable
